Several overlay tests drive a control in one direction only, so a broken return path goes unnoticed. The volume test's final check after releasing the knob can never fail, because the mouse does not move after the release. The text buttons test clicks only one button of each pair. The time keys are pressed in a single fixed order. The music test never checks for duplicates on the first load, or what happens after the menu. Each test should also check the way back and the state after letting go, so these regressions fail.

The overlay tests each build one object and push it through Host, but most of them only push one way. In the volume test the knob is pressed, dragged to 0.5 and then to 0, and released with `Host.MouseUp(knob)`. After two more frames the test asserts that the stored volume is still 0. Nothing moves between the release and that assertion. A knob that keeps following the mouse after the button goes up would still read 0, so the check cannot catch the bug it appears to guard against. This is the clearest weakness in the file, and it sets the theme for the rest: every test should also cover the reverse path or the state after release.

For the volume knob I keep the existing sequence and every assertion in it, and extend it after the release. First I record the knob's local x. Then I move the mouse to `knob + 1.2 * unit`, the screen point that gave 0.5 while dragging, and run a frame. The volume must still be 0, the knob must still sit at the recorded x, and the icon must still be `soundIconOff`. Today the test ends at the release, so a sticky drag passes. With the new lines that same drag would move the stored value to 0.5 and fail at once.

I record the knob's x rather than asserting a literal 0. The existing comment only promises that the volume stops at 0 and the icon switches off. Whether the knob transform is clamped too, or left at -2.2, depends on code in the component that I would rather not assume. Comparing against the value at release is what "ignores the mouse" means in either case.

The second gap in the volume test is the icon. It is asserted on at 0.5, but it may have been on from the start. It is asserted off at 0, but switching back on is never exercised. So after the release check I grab the knob again at `Scenes.ScreenOf(volume.swepOBJ)` and drag it to the same screen point as before. Earlier that point put the knob at x = 3.0, and at six units per volume that is 0.5. Whether the drag works by delta from the grab point or by absolute position, the knob ends at 3.0. The volume must be 0.5 again and the texture must be `soundIconOn`. After releasing there, the value must stay 0.5.

The music test checks "made once" only on the second load. After the first `LoadLevel("Stages")` it uses `GameObject.Find`, which returns one match even if there are two. A bug that instantiates the prefab twice on a fresh start would pass. I add the same `Assert.Single` over `Host.objects` that the second load already uses, right after the first load's checks.

At the end of the music test, `Assert.False(music)` proves only that the original object died. It does not prove the menu is silent: a replacement could have been created in the same frame and the test would not notice. I assert that no live object named "SoundBackGraund" remains. I also load "Stages" once more and expect a new, single music object with volume 0.4, looping and playing, with the same clip. That checks that the object being destroyed does not leave the spawner thinking music still exists. In these predicates I write `g && g.name == ...` because `Host.objects` probably still holds the destroyed object for a while, and reading `name` on a destroyed Unity object throws.

The time keys loop presses g, h, j, s in that order, and each target differs from the one before it, so every press is meaningful. But each key is only proven from one earlier scale: h only after 0, j only after 1, and so on. A key handled with a relative change, or one that only works from normal speed, could slip through. I add a second pass over the same arrays in the order j, g, s, h. Starting from 0.2 that gives 10, 0, 0.2 and 1, so each step still changes the value, and each key now starts from a different scale than in the first pass. Ending on h also leaves `Time.timeScale` at 1. The loop variable in the new `foreach` lives in a sibling scope of the `for` loop's `i`, so reusing the name compiles.

The label assertion stays last and unchanged. It still compares the drawn text with `Time.timeSinceLevelLoad` formatted "f2" after the final frame. The only difference is that more frames have run before it.

The text buttons test clicks characterSize+, lineSpacing-, tabSize+ and fontSize-, then checks 1.2, 0.5, 4.5 and -1. The partner buttons are never pressed. The labels are probably drawn with the opposite signs as well, since each pair follows the same naming pattern. I capture the four values right after `Host.Build`, so the starting point comes from the mesh itself and I do not have to guess defaults. After the existing assertion I click characterSize-, lineSpacing+, tabSize- and fontSize+ and expect the captured array back.

For example, if characterSize starts at 1, the first click gives 1.2 and the partner must return 1. A minus button that subtracts a different step, or that does nothing, now fails. In floats, 1.2f minus 0.2f rounds to exactly 1f, so an exact array comparison is safe for that case. The other steps of 0.5 and 1 are exact anyway. fontSize is stored into the float array just as the existing expectation already mixes -1 into `new[] { ... }`.

I leave the frames-per-second test alone. Its gaps are of a different kind, and mixing them in would blur what this change is for.

All new code uses calls the file already makes in the same way: Host mouse and frame calls, `Scenes.ScreenOf`, `Scenes.Key`, `Scenes.ClickGui`, `Application.LoadLevel`, `GameObject.Find`, `Host.objects`, plus xunit's `Assert.DoesNotContain` with a predicate. No new import is needed. Every existing assertion keeps its expected value and position in its sequence. Only the volume test's last assertion changes role: it is now followed by a move that makes it meaningful. The existing comments stay true, and the new ones state the positions and values each added step relies on.

@@ -45,6 +45,27 @@
 		Host.Frame();
 		Host.Frame();
 		Assert.Equal(0, PlayerPrefs.GetFloat("backgraunmusic"));
+		// Once released, the knob must ignore the mouse: the point that gave 0.5 while dragging
+		// now changes neither the volume, the knob nor the icon.
+		float rest = volume.swepOBJ.localPosition.x;
+		Vector3 half = knob + new Vector3(1.2f * unit, 0, 0);
+		Host.MouseMove(half);
+		Host.Frame();
+		Assert.Equal(0, PlayerPrefs.GetFloat("backgraunmusic"));
+		Assert.Equal(rest, volume.swepOBJ.localPosition.x, 4);
+		Assert.Same(volume.soundIconOff, volume.soundIconBOj.renderer.material.mainTexture);
+		// Grabbing the knob again where it now sits and dragging it to the point that put it at
+		// x = 3.0 before must bring the volume back to 0.5 and switch the icon on again.
+		Vector3 grab = Scenes.ScreenOf(volume.swepOBJ);
+		Host.MouseDown(grab);
+		Host.Frame();
+		Host.MouseMove(half);
+		Host.Frame();
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("backgraunmusic"), 3);
+		Assert.Same(volume.soundIconOn, volume.soundIconBOj.renderer.material.mainTexture);
+		Host.MouseUp(half);
+		Host.Frame();
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("backgraunmusic"), 3);
 	}
 
 	[Fact]
@@ -70,12 +91,25 @@
 		Assert.Equal(0.4f, music.audio.volume);
 		Assert.True(music.audio.loop && music.audio.isPlaying);
 		Assert.Same(clip, music.audio.clip);
+		// The first load must already leave exactly one music object, not only the second one.
+		Assert.Same(music, Assert.Single(Host.objects, g => g && g.name == "SoundBackGraund"));
 		Application.LoadLevel("LevelsWindow");
 		Host.Frame();
 		Assert.Same(music, Assert.Single(Host.objects, g => g.name == "SoundBackGraund"));
 		Application.LoadLevel("menu");
 		Host.Frame();
 		Assert.False(music);
+		// The menu must not get a replacement either, and going back to the stages afterwards
+		// has to make a new music object, again only one, with the same settings.
+		Assert.DoesNotContain(Host.objects, g => g && g.name == "SoundBackGraund");
+		Application.LoadLevel("Stages");
+		Host.Frame();
+		GameObject back = GameObject.Find("SoundBackGraund");
+		Assert.True(back);
+		Assert.Same(back, Assert.Single(Host.objects, g => g && g.name == "SoundBackGraund"));
+		Assert.Equal(0.4f, back.audio.volume);
+		Assert.True(back.audio.loop && back.audio.isPlaying);
+		Assert.Same(clip, back.audio.clip);
 	}
 
 	[Fact]
@@ -92,6 +126,15 @@
 			Scenes.Key(keys[i]);
 			Assert.Equal(scales[i], Time.timeScale);
 		}
+		// The keys have to work from any earlier scale, not only in the order above, so they are
+		// pressed again in a new order in which every press still changes the scale, ending on
+		// normal speed.
+		int[] order = { 2, 0, 3, 1 };
+		foreach (int i in order)
+		{
+			Scenes.Key(keys[i]);
+			Assert.Equal(scales[i], Time.timeScale);
+		}
 		Assert.Equal(Time.timeSinceLevelLoad.ToString("f2"), Host.Drawn[0].text);
 	}
 
@@ -101,6 +144,7 @@
 		Scenes.Fresh();
 		TextMesh text = null;
 		Host.Build(() => Scenes.Add<ef>(Scenes.Obj("ef")).text = text = Scenes.Add<TextMesh>(Scenes.Obj("text")));
+		float[] start = { text.characterSize, text.lineSpacing, text.tabSize, text.fontSize };
 		// ClickGui finds the drawn control by its label and flips y, because GUI rects count from
 		// the top and mouse positions from the bottom.
 		Scenes.ClickGui("characterSize+");
@@ -108,6 +152,13 @@
 		Scenes.ClickGui("tabSize+");
 		Scenes.ClickGui("fontSize-");
 		Assert.Equal(new[] { 1.2f, 0.5f, 4.5f, -1 }, new[] { text.characterSize, text.lineSpacing, text.tabSize, text.fontSize });
+		// Each opposite button has to undo its partner exactly, bringing every value back to
+		// where the mesh started.
+		Scenes.ClickGui("characterSize-");
+		Scenes.ClickGui("lineSpacing+");
+		Scenes.ClickGui("tabSize-");
+		Scenes.ClickGui("fontSize+");
+		Assert.Equal(start, new[] { text.characterSize, text.lineSpacing, text.tabSize, text.fontSize });
 	}
 
 	[Fact]
